Margin can work out insets from an inner and an outer rectangle, but it cannot do the reverse. Code that has a margin and a rectangle must add and subtract the four sides by hand, where a wrong sign is easy to miss. Changing only the left and right sides, or only the top and bottom, is just as manual, and inflating always affects all four sides. Margin should apply itself to a rectangle in either direction, give a copy with one axis replaced, and inflate each axis separately. Existing calls must keep their results.

Margin covers only half of its own job today. GetMargin takes an inner and an outer rectangle and returns the gap between matching edges, but nothing takes a margin and one of those rectangles and returns the other. The sign rule therefore sits inside GetMargin, with left and top as inner minus outer and right and bottom as outer minus inner, and every consumer has to restate it backwards.

I know the program does restate it. SafetyLine computes bounds.Left + Margin.Left, bounds.Top + Margin.Top, bounds.Right - Margin.Right and bounds.Bottom - Margin.Bottom, which is exactly the inverse of GetMargin written out in a caller. The same class rebuilds a whole Margin from four arguments when only the left and right values change, and again when only top and bottom change. Both patterns are knowledge about insets that belongs on the type itself.

So I want two instance methods next to GetMargin. GetInner takes the outer rectangle and moves each edge inwards by its inset, and GetOuter takes the inner rectangle and moves each edge outwards. I take the names from GetMargin's own parameter names, inner and outer, so that the three read as one family: given any two of inner, outer and margin, the class supplies the third.

Take the example already in GetMargin's comment: inner (10,10)-(90,40) inside outer (0,0)-(100,50) gives 10 on all four sides. At present that is where the class stops, and a caller holding the margin and the outer rectangle has to compute 0 + 10, 0 + 10, 100 - 10 and 50 - 10 alone. With the new methods, GetInner on the outer rectangle gives edges 10, 10, 90 and 40, and GetOuter on that result gives 0, 0, 100 and 50 again.

I build both results with RectangleF.FromLTRB rather than from a position and a size. Working on edges mirrors GetMargin, which also reads only Left, Top, Right and Bottom, and each inset then appears once, beside the edge it moves. A version based on width would need the sum of left and right in a separate expression, where it is easier to get one term wrong. System.Drawing is already in use for RectangleF, so no import is needed.

Negative insets need no special branch. GetMargin already documents that an inner edge beyond the outer one gives a negative value, and adding a negative left inset simply moves the edge outwards. An inner rectangle starting at -5 against an outer one starting at 0 yields left -5, and GetInner turns 0 back into -5. I do want the convention written where people choose the values, though, so the four-value constructor gets a summary saying that positive insets lead inwards and negative ones outwards.

The awkward case is a margin too large for the rectangle. A margin of 30 on every side applied to (0,0)-(100,50) gives top 30 and bottom 20, so the height comes out as -10. I considered throwing or collapsing the rectangle to zero size, but either choice breaks the symmetry with GetOuter and takes a decision that belongs to the caller. Callers doing the sums by hand get the same crossed edges, so I keep the plain arithmetic and state in the summary that the width or height can be negative.

Float rounding is the other limit. Subtracting and then adding floats does not always land on the identical value, for instance when a very small inset meets a very large coordinate. I therefore document the round trip as holding up to rounding instead of promising exact equality. Whole numbers of ordinary size, such as those in the examples, do come back exactly.

For the one-axis replacement I prefer methods that return a new Margin over public setters. The sides have private setters, and the comment in Inflate already warns that an in-place change reaches every holder of the same reference. WithHorizontal and WithVertical leave the original alone: from (1, 2, 3, 4), WithHorizontal(9) gives (9, 2, 9, 4), and WithVertical(9) gives (1, 9, 3, 9). The With prefix should signal that a copy comes back, and the summaries say so as well.

Inflate is the remaining lopsided piece. The class can be constructed from a horizontal and a vertical value, yet inflation accepts a single amount and adds it to all four sides. I add an overload with two amounts, in the same order as the two-value constructor, and let the single-amount form call it with that amount twice. Inflating (1, 2, 3, 4) by 5 gives (6, 7, 8, 9) under the present lines and still does afterwards, while inflating by 10 and 0 gives (11, 2, 13, 4), which has no direct call today.

The new overload stays void and mutates, because two overloads of one name that differ in whether they change the instance would be a trap. The warning about shared references moves with the assignments into the two-amount form, where the values really change. The summary of the single-amount form needs to say that every side grows by the same amount, since that is now what sets it apart from its neighbour.

For existing code this is purely additive. The constructors, the implicit conversion from float and GetMargin keep their signatures and bodies, and a one-argument Inflate call still binds to the same method. I deliberately avoid adding public properties such as totals per axis: the program writes margins to JSON, and although its converter picks the four sides by name, some other serialization path might probably pick up extra properties. Methods carry no such risk. The header comment at the top should describe the new operations, because it lists what the class offers.

Tests should pin down GetInner and GetOuter with four different insets, since equal ones would hide swapped sides: (1, 2, 3, 4) on (0,0)-(100,50) must give (1,2)-(97,46) and come back again. Beyond that I want a negative inset, the oversized margin with its height of -10, the two copying methods checked together with the untouched original, and both forms of Inflate. Replacing the hand-written sums in SafetyLine is a sensible follow-up, but it can wait, as nothing there has to change for this to work.

@@ -1,7 +1,9 @@
 /*
  * Holds four float insets for the sides of a rectangle, built from four values, from two
  * (horizontal and vertical), from one, or implicitly from a float. GetMargin derives insets from
- * an inner and an outer rectangle, Inflate grows every side by the same amount, and GetBytes packs
+ * an inner and an outer rectangle; GetInner and GetOuter go the other way and apply the insets to
+ * a rectangle. WithHorizontal and WithVertical return a copy with one axis replaced, while Inflate
+ * grows this instance, every side by the same amount or each axis by its own. GetBytes packs
  * the values in left, top, right, bottom order. Equality compares each side within a float
  * tolerance.
  */
@@ -21,6 +23,10 @@
 
         public float Bottom { get; private set; }
 
+        /// <summary>
+        /// Positive insets lead from the outer rectangle inwards, negative ones outwards; the same
+        /// convention holds for GetMargin, GetInner and GetOuter.
+        /// </summary>
         public Margin(float left, float top, float right, float bottom)
         {
             Left = left;
@@ -53,19 +59,52 @@
         }
 
         /// <summary>
-        /// Inflates margin on certain amount.
+        /// Returns a copy with left and right replaced and top and bottom kept; for example,
+        /// (1, 2, 3, 4) with horizontal 9 gives (9, 2, 9, 4). This instance does not change.
+        /// </summary>
+        public Margin WithHorizontal(float horizontal)
+        {
+            return new Margin(horizontal, Top, horizontal, Bottom);
+        }
+
+        /// <summary>
+        /// Returns a copy with top and bottom replaced and left and right kept; for example,
+        /// (1, 2, 3, 4) with vertical 9 gives (1, 9, 3, 9). This instance does not change.
+        /// </summary>
+        public Margin WithVertical(float vertical)
+        {
+            return new Margin(Left, vertical, Right, vertical);
+        }
+
+        /// <summary>
+        /// Inflates every side of the margin by the same amount.
         /// </summary>
         /// <param name="amount">The inflation amount.</param>
         public void Inflate(float amount)
         {
+            Inflate(amount, amount);
+        }
+
+        /// <summary>
+        /// Inflates each axis by its own amount; for example, inflating (1, 2, 3, 4) by 10 and 0
+        /// gives (11, 2, 13, 4).
+        /// </summary>
+        /// <param name="horizontal">The inflation amount for left and right.</param>
+        /// <param name="vertical">The inflation amount for top and bottom.</param>
+        public void Inflate(float horizontal, float vertical)
+        {
             // Changes this instance in place, so every holder of the same Margin reference sees
             // the new values.
-            Left += amount;
-            Top += amount;
-            Right += amount;
-            Bottom += amount;
+            Left += horizontal;
+            Top += vertical;
+            Right += horizontal;
+            Bottom += vertical;
         }
 
+        /// <summary>
+        /// Derives the insets that lead from the outer rectangle to the inner one. Up to float
+        /// rounding, GetInner(outer) on the result gives inner and GetOuter(inner) gives outer.
+        /// </summary>
         public static Margin GetMargin(RectangleF inner, RectangleF outer)
         {
             // Each side is the gap between matching edges; for example, inner (10,10)-(90,40)
@@ -76,6 +115,35 @@
                 inner.Top - outer.Top,
                 outer.Right - inner.Right,
                 outer.Bottom - inner.Bottom
+                );
+        }
+
+        /// <summary>
+        /// Moves each edge of the outer rectangle inwards by its inset; for example, a margin of 10
+        /// on (0,0)-(100,50) gives (10,10)-(90,40). Insets that exceed the size of the rectangle
+        /// give a negative width or height.
+        /// </summary>
+        public RectangleF GetInner(RectangleF outer)
+        {
+            return RectangleF.FromLTRB(
+                outer.Left + Left,
+                outer.Top + Top,
+                outer.Right - Right,
+                outer.Bottom - Bottom
+                );
+        }
+
+        /// <summary>
+        /// Moves each edge of the inner rectangle outwards by its inset; for example, a margin of 10
+        /// around (10,10)-(90,40) gives (0,0)-(100,50).
+        /// </summary>
+        public RectangleF GetOuter(RectangleF inner)
+        {
+            return RectangleF.FromLTRB(
+                inner.Left - Left,
+                inner.Top - Top,
+                inner.Right + Right,
+                inner.Bottom + Bottom
                 );
         }
 
